The story and event branches of loadQuestArea each carry their own full copy of the code that reads a stage-list reply: fetching the stages hash, handing it to PoliticQuestSettings, and filling a QuestWebApiData per stage. The two copies have already drifted in layout and field order, and any new or renamed stage value has to be changed twice or one quest type silently goes wrong. Reply handling should exist once and serve both quest types, with the overview comment at the top kept in step. Callers must get exactly the results they get today.

Both reply handlers in loadQuestArea do the same job once input is unlocked. Each wraps the result in a HashAccessor, takes the "stages" hash, passes it with in_areaIdText to setAreaId on PoliticQuestSettings, then walks the entries and builds a dictionary of QuestWebApiData keyed by stage ID. That is about twenty lines written out twice, and nothing in those lines depends on whether the area is a story area or an event area.

The copies are equivalent today, but they no longer look it. The story loop reads is_new before clear_count, while the event loop reads them the other way round. One declares politicQuest with its type and the other with var, and only the story copy has the comment about the settings receiving the raw hash first. Anyone comparing them has to check line by line that these differences mean nothing. Worse, a value added to one loop and forgotten in the other still compiles, and the forgotten side just hands out the field's default.

I want a single private static method, receiveStageList, that takes the area ID and the raw result object and returns the finished dictionary. Each handler then declares ret from that call, and the null-checked callback after it stays as it is. The method sits just above loadQuestArea, since it only makes sense as the second half of that operation.

I considered sharing only the body of the loop, a helper that turns one stage entry into one QuestWebApiData. That would protect the field list but leave the hash lookup, the setAreaId call and the loop itself duplicated. The ordering of setAreaId before the dictionary is built is as much a part of reply handling as the field copies, so I prefer to keep it in the shared method, along with the comment that explains it.

The other direction would be to merge the two branches entirely, with one queueing path and a switch for the request. I am leaving that alone. The story handler calls panel.onDisable after unlocking input and the event handler has no panel to release, so a merged version would need conditionals around exactly the part that differs. The duplication worth removing is the part that is truly identical, and it starts where the panel handling ends.

Ordering around the call needs care. In both handlers UnlockInput runs before any parsing, and in the story handler the panel is disabled before it too. Because receiveStageList is called where the first parsing line stands now, a malformed reply that makes the parsing throw still does so with input already released. Inside the method the sequence also holds: the stages hash is fetched, setAreaId gets it, and only then does the loop start. The empty dictionary is now created after setAreaId rather than before, which nothing can observe because it is still local at that point.

Take a story reply whose stages hash holds one entry "12" with gold 300, mana 40, gran 5, max_star 3, clear_count 2 and is_new false. The present story loop gives a dictionary with the key "12" and an object with idText_ "12", gold_ 300, mana_ 40, gran_ 5, startNum_ 3, clearCnt_ 2 and isNew_ false. The shared method reads the same keys through the same accessor calls into the same fields, so the result is identical. The same entry in an event reply gives the same object before and after. An empty stages hash still passes through setAreaId and yields an empty dictionary on both paths.

The shared loop has to settle on one read order, and I take the event one, clear_count then is_new. Each read only fills its own field, so for a well-formed stage the order has no effect. Entries still go in through ret.Add with the key cast to string, so a key that is not a string fails in the same place as before. I do not want to slip in any new tolerance for bad replies here.

The battle quest select and list screens call loadQuestArea with a callback that takes the same dictionary type, and some of them index it directly by quest ID. The keys, the value type and the public signature therefore must not move, and they do not: the new method is private and the type it returns is the one ret already has. The overview comment at the top remains accurate, but I add a sentence saying that both paths read the reply through the shared method, so that the next person extending the stage data knows where to go.

A test worth having would feed the same stages hash through a story load and an event load and check that the two dictionaries match in keys and in all seven fields. It should use a different number for each integer value, so that a swap such as gold_ for mana_ shows up. It should also check that PoliticQuestSettings receives the area ID and the stages hash before the callback runs. That probably needs stand-ins for the client and the settings instance, so how practical it is still has to be checked.

@@ -4,6 +4,7 @@
  * RpcQueue. When the reply arrives it unlocks input, passes the raw stages hash to
  * PoliticQuestSettings.setAreaId, and copies gold, mana, gran, max_star, clear_count and is_new
  * for each stage before calling the callback. Only the story path shows the mini connecting panel.
+ * Both paths read the reply through receiveStageList.
  * getEQuestType maps settings quest types onto eQuestType.
  */
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
 		return string.Compare(x.Key, y.Key);
 	}
 
+	// ステージ一覧の応答を設定へ渡し、結果データに変換(通常・イベント共通)
+	private static Dictionary<string, BattleQuestDataMng.QuestWebApiData> receiveStageList(string in_areaIdText, object in_result)
+	{
+		var retHashA = new HashAccessor(in_result as Hashtable);
+		var data = retHashA.getHash("stages");
+		// Settings receive the raw stages hash before the result dictionary is built.
+		PoliticQuestSettings.Instance.setAreaId(in_areaIdText, data);
+
+		Dictionary<string, BattleQuestDataMng.QuestWebApiData> ret = new Dictionary<string, BattleQuestDataMng.QuestWebApiData>();
+		foreach(DictionaryEntry stage in data)
+		{
+			string key = stage.Key as string;
+			var stageData = new HashAccessor(stage.Value as Hashtable);
+			BattleQuestDataMng.QuestWebApiData wapiData = new BattleQuestDataMng.QuestWebApiData();
+			wapiData.idText_ = key;
+			wapiData.gold_ = stageData.getInt("gold");
+			wapiData.mana_ = stageData.getInt("mana");
+			wapiData.gran_ = stageData.getInt("gran");
+			wapiData.startNum_ = stageData.getInt("max_star");
+			wapiData.clearCnt_ = stageData.getInt("clear_count");
+			wapiData.isNew_ = stageData.getBool("is_new");
+			ret.Add(key, wapiData);
+		}
+		return ret;
+	}
+
 	// エリアの情報取得(通常バトル・イベントバトルのみ)
 	public static void loadQuestArea(BattleQuestDataMng.eQuestType in_type, string in_areaIdText, Action<Dictionary<string, BattleQuestDataMng.QuestWebApiData>> in_resultCallBack)
 	{
@@ -80,27 +107,7 @@
 					UIManager.instance.UnlockInput();
 					panel.onDisable();
 					
-					Dictionary<string, BattleQuestDataMng.QuestWebApiData> ret = new Dictionary<string, BattleQuestDataMng.QuestWebApiData>();
-					var retHashA = new HashAccessor(result as Hashtable);
-					var data = retHashA.getHash("stages");
-					PoliticQuestSettings politicQuest = PoliticQuestSettings.Instance;
-					// Settings receive the raw stages hash before the result dictionary is built.
-					politicQuest.setAreaId(in_areaIdText, data);
-
-					foreach(DictionaryEntry stage in data)
-					{
-						string key = stage.Key as string;
-						var stageData = new HashAccessor(stage.Value as Hashtable);
-						BattleQuestDataMng.QuestWebApiData wapiData = new BattleQuestDataMng.QuestWebApiData();
-						wapiData.idText_ = key;
-						wapiData.gold_ = stageData.getInt("gold");
-						wapiData.mana_ = stageData.getInt("mana");
-						wapiData.gran_ = stageData.getInt("gran");
-						wapiData.startNum_ = stageData.getInt("max_star");
-						wapiData.isNew_ = stageData.getBool("is_new");
-						wapiData.clearCnt_ = stageData.getInt("clear_count");
-						ret.Add(key, wapiData);
-					}
+					Dictionary<string, BattleQuestDataMng.QuestWebApiData> ret = receiveStageList(in_areaIdText, result);
 					
 					if (in_resultCallBack != null) {
 						in_resultCallBack(ret);
@@ -124,26 +131,7 @@
 					                            {
 						UIManager.instance.UnlockInput();
 	
-						Dictionary<string, BattleQuestDataMng.QuestWebApiData> ret = new Dictionary<string, BattleQuestDataMng.QuestWebApiData>();
-						var retHashA = new HashAccessor(result as Hashtable);
-						var data = retHashA.getHash("stages");
-						var politicQuest = PoliticQuestSettings.Instance;
-						politicQuest.setAreaId(in_areaIdText, data);
-						foreach(DictionaryEntry stage in data)
-						{
-							string key = stage.Key as string;
-							var stageData = new HashAccessor(stage.Value as Hashtable);
-							BattleQuestDataMng.QuestWebApiData wapiData = new BattleQuestDataMng.QuestWebApiData();
-							
-							wapiData.idText_ = key;
-							wapiData.gold_ = stageData.getInt("gold");
-							wapiData.mana_ = stageData.getInt("mana");
-							wapiData.gran_ = stageData.getInt("gran");
-							wapiData.startNum_ = stageData.getInt("max_star");
-							wapiData.clearCnt_ = stageData.getInt("clear_count");
-							wapiData.isNew_ = stageData.getBool("is_new");
-							ret.Add(key, wapiData);
-						}
+						Dictionary<string, BattleQuestDataMng.QuestWebApiData> ret = receiveStageList(in_areaIdText, result);
 						
 						if (in_resultCallBack != null) 
 						{
